Code that offers exchange rate sources to the user cannot ask which of them can really be fetched. The only way to find out is to request a reader for each source and see whether null comes back. Callers should be able to get the supported sources as a list without creating any reader, and that list must always agree with the readers actually available.

Today the knowledge of which sources work lives only in the switch inside UtworzCzytnik. It has cases for NBP_A, NBP_B and NBP_C, and everything else falls to the default branch and returns null. A settings screen that wants to offer only usable sources has two poor options. It can call UtworzCzytnik for each candidate, which builds a reader merely to compare it with null and leaves the caller to dispose of it, or it can keep its own copy of the three names, which goes stale as soon as a case is added.

The cheapest answer would be a second method returning a fixed array of the three values beside the switch. I decide against that because it puts the same fact in two places: someone adding a fourth source could extend the switch and forget the array, and the new source would work but never be offered. Probing every enum value through UtworzCzytnik would stay consistent, but it constructs readers only to throw them away. Instead I move the mapping into one static dictionary, from source to a function that creates its reader. UtworzCzytnik looks the source up there, and the new PodajObslugiwaneZrodla returns its keys. Supporting another source then means adding one entry, and both answers follow.

The behaviour of UtworzCzytnik has to stay exactly as it is, since it is public and the fetching code probably relies on null to recognise an unsupported source. For NBP_A the switch returns a new KursyWalutNBP_TabA; with the dictionary the lookup succeeds and its function also creates a new KursyWalutNBP_TabA. For a value with no case, say (ZrodloKursowWalut)99 if nothing defines it, the switch reaches default and gives null; TryGetValue returns false and the result is again null. It matters that the dictionary holds functions and not ready-made readers: readers are disposable, so two callers must never receive the same instance.

A dictionary promises no enumeration order, so I sort the keys by their enum value. A selection list built from them then stays stable between runs. The result is a fresh list on every call, so a caller who casts and modifies it cannot affect the mapping. The dictionary itself is only read after static initialisation, so calls from several threads are safe without a lock. The method is static, like UtworzCzytnik, because the answer does not depend on any particular table of rates.

A test should check that the returned sources are exactly NBP_A, NBP_B and NBP_C, and that UtworzCzytnik gives a non-null reader for each one. For every other value of the enum it should give null, which pins the agreement between the two methods. Two calls for the same source should return different instances. The existing test that fetches NBP_C through PobierzKursyWalut should need no change, as no existing signature is altered.

@@ -87,17 +87,17 @@
         /// </summary>
         public static KursyWalutReader UtworzCzytnik(ZrodloKursowWalut zrodlo)
         {
-            switch (zrodlo)
-            {
-                case ZrodloKursowWalut.NBP_A:
-                    return new KursyWalutNBP_TabA();
-                case ZrodloKursowWalut.NBP_B:
-                    return new KursyWalutNBP_TabB();
-                case ZrodloKursowWalut.NBP_C:
-                    return new KursyWalutNBP_TabC();
-                default:
-                    return null;
-            }
+            Func<KursyWalutReader> utworz;
+            return _tworzenieCzytnikow.TryGetValue(zrodlo, out utworz) ? utworz() : null;
+        }
+
+        /// <summary>
+        /// Źródła, dla których UtworzCzytnik zwraca czytnik, uporządkowane według wartości wyliczenia.
+        /// Nie tworzy żadnego czytnika.
+        /// </summary>
+        public static IEnumerable<ZrodloKursowWalut> PodajObslugiwaneZrodla()
+        {
+            return _tworzenieCzytnikow.Keys.OrderBy(z => z).ToList();
         }
 
         public void Dispose()
@@ -110,6 +110,17 @@
         #endregion
 
         #region private members...
+
+        /// <summary>
+        /// Jedyne miejsce, w którym źródło dostaje czytnik; każde wywołanie funkcji tworzy nowy czytnik.
+        /// </summary>
+        private static readonly Dictionary<ZrodloKursowWalut, Func<KursyWalutReader>> _tworzenieCzytnikow =
+            new Dictionary<ZrodloKursowWalut, Func<KursyWalutReader>>
+            {
+                { ZrodloKursowWalut.NBP_A, () => new KursyWalutNBP_TabA() },
+                { ZrodloKursowWalut.NBP_B, () => new KursyWalutNBP_TabB() },
+                { ZrodloKursowWalut.NBP_C, () => new KursyWalutNBP_TabC() }
+            };
 
         private KursyWalutReader _czytnik;
         private Action<KursyWalut> _akcjaPoPobraniu;
